When the test helper cannot find db/schema.sql above the test binaries, it fails with a bare ArgumentNullException inside a type initializer. That message does not say what was being looked for or where. When a test's rows fail to load, the database error also gives no hint of which rows were sent. Both failures should say what went wrong, so a broken setup can be fixed without a debugger.

FindRoot starts at AppContext.BaseDirectory and walks upward with Path.GetDirectoryName until a directory holds db/schema.sql. Nothing stops the walk at the top of the file system. At the root, GetDirectoryName returns null, and the next loop test calls Path.Combine(null, "db", "schema.sql"), which throws ArgumentNullException. This runs from the static initializer of Schema, so a test sees a TypeInitializationException for Db. Its inner exception complains about a null path argument. It names neither the file being searched for nor the directory the search started from. That is the usual case when tests run from a copied output folder or a CI layout without the db folder, and the message points nowhere useful.

For example, take a base directory of /tmp/out/ with no db folder anywhere above it. Today the walk goes /tmp/out, /tmp, /, then null, and the result is "Value cannot be null. (Parameter 'path1')". With the new lines, the walk stops when the parent would be null and throws FileNotFoundException: "No db/schema.sql found in /tmp/out/ or any directory above it." The FileName property is set to the relative path. The exception still surfaces wrapped in TypeInitializationException, because FindRoot still runs from the field initializer. The message inside is now the one that matters. I keep the walk itself unchanged, since a trailing separator on BaseDirectory only costs one extra step that strips it. I don't make the search silently fall back to some default directory, because a wrong schema would be worse than a clear failure.

Load runs the schema text and the caller's rows as one batch through DBUtils.Execute. When a row has a typo, the wrong column count for a table, or a duplicate key, the exception comes from the data layer. It holds only the database's own wording, and the test that called Load is left guessing which of its inserts was at fault. I catch the exception in Load and rethrow an InvalidOperationException that carries the rows text and keeps the original as the inner exception. That way the database's message is still there, and the first lines of the failure show what the test tried to insert. Leaving the schema text out of the message keeps it readable.

I leave Run alone. Tests may reasonably expect a report's own exception type from Host.Run, and wrapping it would change what they catch. Load is setup, not the thing under test, so a different outer type there changes nothing a test should rely on. Successful calls return exactly as before. MasterData and Sorted are untouched.

A test worth having loads a deliberately broken row, such as an insert with too few values. It should check that the thrown exception's message contains that row and that InnerException is not null. The FindRoot path is hard to exercise without moving the test binaries, so I rely on reading it for that one.

@@ -35,7 +35,15 @@
 
         public static void Load(string rows)
         {
-            DBUtils.Execute(new Context(), Schema + rows);
+            try
+            {
+                DBUtils.Execute(new Context(), Schema + rows);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Loading the schema and the test rows failed; the rows were:" + Environment.NewLine + rows, e);
+            }
         }
 
         public static string[] Run(string className, string filterJson)
@@ -51,10 +59,18 @@
 
         private static string FindRoot()
         {
-            string dir = AppContext.BaseDirectory;
+            string start = AppContext.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
             {
-                dir = Path.GetDirectoryName(dir);
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                {
+                    string wanted = Path.Combine("db", "schema.sql");
+                    throw new FileNotFoundException(
+                        $"No {wanted} found in {start} or any directory above it.", wanted);
+                }
+                dir = parent;
             }
             return dir;
         }
